The reward popup can only hand a reward out. Whenever it is shown with a reward, it gives that reward to the player: gold, items, recipes, outfits, bags or unlocked customer classes. There is no way to show a player what they are about to earn, for example the prize of a container before it is opened, without granting it on the spot.

I want a way to open the same popup for a reward as a preview. It should show the reward's graphic and name but give the player nothing. Labels that say "Received", "Unlocked", "Learned" and so on should not appear in that case. The existing way of showing and granting a reward must behave exactly as it does now.

Right now `SetRewardInfo` stores `_rewardId`, sets the sprite, writes the raw amount into `_amount` and activates `_rewardGO`. When the base class later fires `_OnShow`, the hook looks up the `RewardData` again and branches on its category. In almost every branch it does two things together: it changes player state through `PlayerGlobals` and it rewrites the label with a past-tense verb. Granting and displaying are fused, so anything that wants to display a reward also grants it.

That fusion is the whole gap. `Show(string reward)` is the only convenient entry point, and it always leads to a grant. A caller that wants to tease a reward has two options today. It can call `Show(reward)` and accept the grant, or it can build its own panel. The popup already knows how to turn a reward id into a sprite and a readable name for every category, so a preview belongs here.

I will add a flag, `_grantReward`, that `_OnShow` consults before any call into `PlayerGlobals`. `SetRewardInfo` gains a two-argument form that takes the flag. The existing one-argument form stays and simply forwards with `true`. This keeps every current caller byte-for-byte the same. The program already calls `_popup.Show(_current.rewardId)`, and that path goes through the one-argument `SetRewardInfo` and so still grants. A new public `Preview(string reward)` mirrors `Show(string reward)`: it calls `SetRewardInfo(reward, false)` and then the same `Show(false, 2.5f)`. I am copying the arguments from `Show` rather than guessing at different ones, so a preview reveals itself exactly like a real reward.

I considered an alternative: split `_OnShow` into a "describe" pass and a "grant" pass, two separate switches over the category. That would duplicate the category chain and the per-category lookups, and each of those hits `DataGlobals` with its own getter. Keeping one chain and guarding only the mutating calls is less code and keeps each category's logic in one place. The flag lives beside `_rewardId` because it describes the same pending reward. It is set in the same method, so the two can never disagree.

The labels need care. A granted recipe should still read "[FFD035]name[-] Learned", exactly as now. A preview should not claim the recipe was learned, so it shows just the highlighted name. Fixture, Recipe, Outfit and Bag all use the same "[FFD035]{0}[-] verb" shape. I will route them through a small private helper that returns that string when granting and "[FFD035]{0}[-]" when previewing. For a grant the helper produces the same characters the inline `string.Format` calls produced before, including the single space before the verb. Equipment is different because its label carries the amount as "x{1} Received". When granting it keeps that text inline exactly; for a preview it shows "[FFD035]{0}[-] x{1}", so the quantity is still visible. Dungeon has a fixed label, "New world unlocked", which stays for grants. A preview shows "New world", and the preview path skips the `GetWorldDataById` and `AddUnlockedClasses` calls entirely.

Exp is the simplest case. Its label is never rewritten, so both modes keep the raw amount that `SetRewardInfo` wrote, and only the `switch` on the lower-cased id is wrapped in the flag. The Exp comment needs a short addition saying a preview gives nothing. The Fixture branch never granted anything, so only its label changes shape in preview mode. Its comment stays true.

Take a concrete example, an Exp reward with id "gold" and amount 50. Under the present lines, `Show("gold")` leaves the label as "50" and calls `AddGold(50)`. Under the new lines `Show("gold")` does exactly that. `Preview("gold")` also leaves "50" on the label but never reaches `AddGold`. Now take a Recipe reward whose recipe data is named, say, Stew. Today it calls `AddRecipe` and shows "[FFD035]Stew[-] Learned". After the change `Show` still does both. `Preview` shows "[FFD035]Stew[-]" and the player's recipes are untouched.

There is one edge case in the Equipment branch. When `GetEquipmentById` returns null, the error is still reported through `HelperGlobals` in both modes, and the label stays at the raw amount. That is the current behaviour, and a preview should surface bad data just as loudly. The order in which the label is written relative to the grant is also kept: the grant happens first, then the label. So if a `PlayerGlobals` call throws, the label is in the same state it would be in today.

A subtler point is state persistence. `_rewardId` is never cleared, and the program probably re-shows the popup with `Show(false, 0f)` after a reward has been set, which fires `_OnShow` again with whatever reward is stored. The flag persists the same way. After `Show(reward)` a re-show behaves exactly as today. After `Preview(reward)` a re-show also stays a preview rather than suddenly granting. I think that is the safer reading: the panel keeps meaning whatever it was last told to mean until the next `SetRewardInfo`. I am deliberately not changing the re-show behaviour after a real grant, because nothing in the request asks for that.

The flag's field initialiser is `true`. Before any `SetRewardInfo` call, `_rewardId` is null and `_OnShow` does nothing anyway, so the default only matters for a subclass that sets `_rewardId` directly. For such a subclass, `true` preserves the old behaviour. The field is `protected` like its neighbours, so subclasses of `ButtonPopup` can read it in their own hooks.

The header comment at the top of the class currently says that `Show(reward)` runs `SetRewardInfo` and that `_OnShow` acts on the reward. I will extend it to say that `Show` grants and that `Preview` only displays. A comment on the two-argument `SetRewardInfo` explains what `grant` false means. The `_OnAwake` comment about the panel staying hidden until `SetRewardInfo` runs remains accurate, since both forms still activate `_rewardGO`.

A test should pin down the following. For each category, `Preview` leaves `PlayerGlobals` unchanged: gold total, storage, recipes, outfits, bags and unlocked classes. `Show` with the same id still changes them exactly once per reveal. The label text in grant mode should match the pre-change strings exactly, including "New world unlocked" and the "x{1} Received" form. In preview mode the verb must be absent and the Equipment amount must be present. Finally, a test should cover `Preview` followed by a bare `Show(false, 0f)`, which must not grant, and `Show(reward)` followed by the same bare show, which must behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Extends ButtonReveal with a reward panel. SetRewardInfo loads a reward's sprite and amount and
  * shows the panel. The _OnShow hook then acts on that reward by category and rewrites the label.
- * Show(reward) runs SetRewardInfo before calling the base Show.
+ * Show(reward) runs SetRewardInfo before calling the base Show, and the reward is granted.
+ * Preview(reward) shows the same panel with the reward's name but grants nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	protected UILabel _amount;
 	protected UISprite _graphic;
 	protected string _rewardId;
+	protected bool _grantReward = true;
 	
 	public override void _OnAwake()
 	{
@@ -43,12 +45,15 @@
 				if(data.GetCategory() == Constants.RewardCategory.Exp)
 				{
 					// Only the id "gold" is handled, matched case-insensitively. Any other Exp id
-					// gives nothing and keeps the plain amount label.
-					switch(data.GetId().ToLower())
+					// gives nothing and keeps the plain amount label. A preview gives nothing either.
+					if(_grantReward)
 					{
-					case "gold":
-						PlayerGlobals.Instance.AddGold(amount);
-						break;
+						switch(data.GetId().ToLower())
+						{
+						case "gold":
+							PlayerGlobals.Instance.AddGold(amount);
+							break;
+						}
 					}
 				}
 				else if(data.GetCategory() == Constants.RewardCategory.Equipment)
@@ -63,40 +68,64 @@
 					{
 						name = c.name;
 						
-						PlayerGlobals.Instance.AddItemToStorage(data.GetId(), amount);
-						
-						_amount.text = string.Format("[FFD035]{0}[-] x{1} Received", name, amount);
+						if(_grantReward)
+						{
+							PlayerGlobals.Instance.AddItemToStorage(data.GetId(), amount);
+							
+							_amount.text = string.Format("[FFD035]{0}[-] x{1} Received", name, amount);
+						}
+						else
+						{
+							_amount.text = string.Format("[FFD035]{0}[-] x{1}", name, amount);
+						}
 					}
 				}
 				else if(data.GetCategory() == Constants.RewardCategory.Fixture)
 				{
 					// A fixture is only named here, and nothing is added to the player.
 					name = DataGlobals.Instance.GetFixtureById(data.GetId()).name;
-					_amount.text = string.Format("[FFD035]{0}[-] Unlocked", name);
+					_amount.text = FormatRewardLabel(name, "Unlocked");
 				}
 				else if(data.GetCategory() == Constants.RewardCategory.Recipe)
 				{
 					name = DataGlobals.Instance.GetRecipeData(data.GetId()).name;
-					PlayerGlobals.Instance.AddRecipe(data.GetId());
-					_amount.text = string.Format("[FFD035]{0}[-] Learned", name);
+					if(_grantReward)
+					{
+						PlayerGlobals.Instance.AddRecipe(data.GetId());
+					}
+					_amount.text = FormatRewardLabel(name, "Learned");
 				}
 				else if(data.GetCategory() == Constants.RewardCategory.Outfit)
 				{
 					name = DataGlobals.Instance.GetDecorationData(data.GetId()).name;
-					PlayerGlobals.Instance.AddOutfit(data.GetId());
-					_amount.text = string.Format("[FFD035]{0}[-] Obtained", name);
+					if(_grantReward)
+					{
+						PlayerGlobals.Instance.AddOutfit(data.GetId());
+					}
+					_amount.text = FormatRewardLabel(name, "Obtained");
 				}
 				else if(data.GetCategory() == Constants.RewardCategory.Bag)
 				{
 					name = DataGlobals.Instance.GetProductData(data.GetId()).name;
-					PlayerGlobals.Instance.AddBag(data.GetId());
-					_amount.text = string.Format("[FFD035]{0}[-] Acquired", name);
+					if(_grantReward)
+					{
+						PlayerGlobals.Instance.AddBag(data.GetId());
+					}
+					_amount.text = FormatRewardLabel(name, "Acquired");
 				}
 				else if(data.GetCategory() == Constants.RewardCategory.Dungeon)
 				{
 					// Unlocks every customer class that the world lists, and shows a fixed label.
-					PlayerGlobals.Instance.AddUnlockedClasses(DataGlobals.Instance.GetWorldDataById(data.GetId()).GetAllCustomers());
-					_amount.text = "New world unlocked";
+					// A preview unlocks nothing and only names the world as new.
+					if(_grantReward)
+					{
+						PlayerGlobals.Instance.AddUnlockedClasses(DataGlobals.Instance.GetWorldDataById(data.GetId()).GetAllCustomers());
+						_amount.text = "New world unlocked";
+					}
+					else
+					{
+						_amount.text = "New world";
+					}
 				}
 			}
 		}
@@ -109,9 +138,24 @@
 		Show(false, 2.5f);
 	}
 	
+	// Shows the reward the same way as Show(reward), but gives the player nothing.
+	public void Preview(string reward)
+	{
+		SetRewardInfo(reward, false);
+		
+		Show(false, 2.5f);
+	}
+	
 	public void SetRewardInfo(string rewardId)
 	{
+		SetRewardInfo(rewardId, true);
+	}
+	
+	// With grant false the panel only previews the reward: _OnShow names it but gives nothing.
+	public void SetRewardInfo(string rewardId, bool grant)
+	{
 		_rewardId = rewardId;
+		_grantReward = grant;
 		
 		RewardData data = DataGlobals.Instance.GetRewardData(_rewardId);
 		
@@ -122,4 +166,15 @@
 		
 		_rewardGO.SetActive(true);
 	}
+	
+	// A granted reward reads "name verb"; a preview shows the highlighted name alone.
+	private string FormatRewardLabel(string name, string verb)
+	{
+		if(_grantReward)
+		{
+			return string.Format("[FFD035]{0}[-] {1}", name, verb);
+		}
+		
+		return string.Format("[FFD035]{0}[-]", name);
+	}
 }
